The waiting panel copes badly once the wait is over. If the remaining time drops below zero, the countdown shows minus signs, and if the challenge has already ended, the waiting view can stay up. Players should see a countdown that stops at zero, and their values after the end.

RefreshUI chooses the view in a switch on crossCombatState, and its own comment says that states other than start and wait leave both views as they were. The end state is one of those. If the panel goes from wait straight to end, or is first refreshed when the challenge has already ended, nothing turns the ready view off. Update looks only at activeSelf on mTrReady, so it keeps rewriting the countdown for as long as that view stays active.

The second gap is in Update itself. It formats leftTime without any lower bound, and C# division and remainder keep the sign. With leftTime at -5, the minutes give "00" and the seconds give "-05", so the text passed to GetLanguage is "00:-05"; at -75 it is "-01:-15". I still have to check whether the manager ever reports a negative value, but the state change probably comes from the server and can lag behind the local clock, so the label should cope with it. With a floor of zero both inputs give "00:00", while 59 still gives "00:59".

For the end state I let it share the start branch, which shows mTrStart, hides mTrReady and goes through the attribute labels. Merely hiding the ready view would leave an empty panel after wait, whereas the attribute values are what a player would want to read once it is over. After a normal start the same view is already up, so the only extra work is one more pass over the labels. I leave any other state alone, because I have no basis for choosing a view for it. Stopping the countdown in Update unless the state is wait would freeze the text but keep the wrong view on screen.

A test should pin down that wait followed by end leaves only the start view active, that opening directly in end does the same, and that leftTime values of -75, -5, 0 and 59 give "00:00" three times and then "00:59". RecoveryUIWindow and TownWindow only register the panel by type, so they need no change.

@@ -92,9 +92,12 @@
     }
 
     void RefreshUI() {
-        // States other than start and wait leave both views as they were.
+        // The end state shows the start view too, so the ready view and its countdown do not stay
+        // up when the challenge ends straight from wait or is already over on open. States other
+        // than start, end and wait leave both views as they were.
         switch (LiveDekaronManager.Instance.crossCombatState) {
             case CrossCombatState.start:
+            case CrossCombatState.end:
                 Utils.SetActive(mTrStart, true);
                 Utils.SetActive(mTrReady, false);
                 foreach (var e in mDicInfo.Keys) {
@@ -123,6 +126,12 @@
         // activeSelf reads only the ready view's own flag, not whether its parents are active.
         if (mTrReady.gameObject.activeSelf) {
             int lefttime = LiveDekaronManager.Instance.leftTime;
+            // The time may run out before the state change arrives. Division and remainder keep
+            // the sign, so a negative value would read like "00:-05". Hold the countdown at zero
+            // instead.
+            if (lefttime < 0) {
+                lefttime = 0;
+            }
             // Same minute:second format as the head status, with text id 9105: 59 seconds gives
             // "00:59".
             mLabReadyTime.text = LanguageManager.Instance.GetLanguage(9105, (lefttime / 60).ToString("00") + ":" + (lefttime % 60).ToString("00"));
